A timeline handle cannot actually run a playback. Starting it, stopping it, ticking it and jumping forward all do nothing, it never reports finished, looping or holding at its end, and the manager's own tick reaches no handle. Make one handle carry one playback from start to end: it starts once, yields at its target time, holds at the end when asked, and otherwise finishes by itself. Ready and finish callbacks should fire once. A forced stop, or stopping something never played, must notify stop listeners without counting as a finish. Registered handles should advance with the manager.

The handle exposes a full playback surface, but none of it has behaviour. `Play`, `Stop`, `DoTick`, `JumpForwardTo` and `InvokeFinishCallback` have empty bodies, `isLooping` and `isHoldingAtEndEdge` return false whatever the director is doing, and `isFinish` is a getter with no setter, so nothing in an ordinary method could ever turn it on. On the manager, `Tick` is empty and never reaches `OnTick`, which is empty as well. Anyone who waits on `afterFinish` after calling `Play` waits forever.

The cause is not one wrong condition but a missing lifecycle. The pieces only make sense together: a natural end has to be noticed by something that runs every frame, that something has to end in the same stop path a caller uses, and the stop path has to set the state the properties report. So I treat it as one feature and give the handle three clear phases, which are not yet played, playing, and stopped, using the existing `hadPlayed` and `isStopped` members instead of a new state enum. Both are already part of the handle, and other code probably reads them.

The first decision is how to recognise the end. `PlayableDirector.state` looks tempting, but it reads as paused both for a director somebody paused and for one that has stopped, so a UI pause would look like a finish. What does differ is the graph: a stopped director has no valid graph, while a paused one keeps it. I therefore test `playableGraph.IsValid()` first, and only for a live graph compare `time` with `duration`. That covers the wrap mode that stops by itself as well as the one that holds the last frame.

An alternative is subscribing to the director's `stopped` event. It fires for the self-stopping mode but not when the director holds at its end, so polling would be needed anyway for `holdAtEndEdge`. It would also call back in the middle of `director.Stop()` and need unsubscribing. `DoTick` is already there for per-frame work, so one polling path is simpler than two mechanisms that have to agree.

Holding needs help from `Play`. If `holdAtEndEdge` is set and the director uses the default wrap mode, it tears its graph down at the end and there is nothing left to hold. So `Play` switches such a director to `DirectorWrapMode.Hold` before starting it, and leaves a looping director alone. `isHoldingAtEndEdge` then requires a live graph, which means that setting the flag too late, after the director has stopped on its own, results in a normal finish and not a handle stuck forever. Clearing the flag while held lets the next tick finish the playback.

Take a ten second timeline in hold mode whose director sits at time 10. At present `isHoldingAtEndEdge` is false, `DoTick` does nothing and `isFinish` is false, so a caller cannot tell this apart from second 3. Afterwards, with `holdAtEndEdge` true, `isHoldingAtEndEdge` is true and the tick leaves the handle alone; with it false, the comparison 10 >= 10 marks the end, the tick calls `Stop()`, and `isFinish` becomes true.

Yielding is checked in the same tick, before the end. A target of 0 is what a handle has when nobody sets one, so I only act on a target above zero. The check also fires when the end has been reached, because a director that stops itself may no longer report a time past the target, and a target beyond the duration would otherwise never be honoured. `hasYielded` is set before the callback runs. The end test is asked again afterwards, since the callback may jump forward or stop the handle, and a second `Stop` returns at once.

`Stop` sets `isStopped` first, so a `BeforeStop` override or a listener that calls `Stop` again cannot recurse. `BeforeStop` still runs while the director is alive, which is the only time it can look at the playing graph. `onStop` always fires and passes `forceStop` along. The finish is recorded only when the handle has been played and the stop is not forced: tearing a timeline down should not run gameplay continuations as though the scene had been watched, and a preloaded handle thrown away unplayed has finished nothing. An ordinary stop halfway, such as a skip, does count as a finish.

`InvokeFinishCallback` is public, so an owning manager may well call it in addition to the stop path. I take both delegates into locals and clear the properties before invoking them, which makes the second call harmless and also protects against a callback that re-enters. `afterReady` gets the same treatment in `Play`. A forced stop leaves the finish delegates in place, so an owner that does want them to run can still call the method itself.

I make a second `Play` on the same handle a no-op. Restarting would need the yield, stop and callback state put back, and the callbacks have already been consumed by then. A paused director is resumed through the director, not through `Play`. The `isMainTimeline` argument stays because the interface demands it, but it has no influence on how the director runs; I would sooner leave it without effect than guess at a meaning.

`JumpForwardTo` clamps the target to the duration before comparing it with the current time. From second 4 of a ten second timeline, a jump to 12 does nothing at present and the time stays at 4; with the new body it lands on 10, evaluates once so that the picture matches, and raises `onJumpForward`. Clamping first means that the same request on a handle already held at 10 is not a forward jump at all, and neither is a jump to 3 from second 4. The next tick then applies the usual end or hold rule, so the jump needs no finish logic of its own.

On the manager, `Tick` forwards to `OnTick`, and the base `OnTick` ticks every handle in `m_timelineRootMarker2TimelineHandle`. A finishing handle runs callbacks, and one of those may well remove it from that map, which would break a direct enumeration, so I iterate over a reused snapshot list. The map gets an initializer so that an empty manager can tick safely. Derived managers that override `OnTick` start receiving that call, and whether any of them already tick their handles has to be checked; a repeated `DoTick` in one frame is harmless because it adds up no time.

Compatibility is mild. `isFinish` gains only a private setter, so the interface getter and outside readers are unaffected, though its comment has to be corrected because it says the property can be set only in a constructor or initializer. No signature changes. `DialogManager` keeps a `TimelineHandle` in a field and `ModelViewCtrlProxyTrack` accepts one as a parameter, and both go on compiling as they do.

Tests should pin the distinctions most easily lost: a paused director does not finish, a held one finishes only once the flag is cleared, and a looping one never finishes by itself. They should also check that the yield fires once and before the finish, that finish callbacks run once even when `InvokeFinishCallback` is called again, that a forced stop reports true to `onStop` while `isFinish` stays false, and that a handle removing itself from the map while it stops does not upset the others in the same tick.

@@ -50,7 +50,11 @@
 		/// Keys are interface references, so lookups use the marker's Equals and GetHashCode; for a
 		/// marker class that does not override them, that means reference identity.
 		/// </summary>
-		protected readonly Dictionary<ITimelineRootMarker, TimelineHandle> m_timelineRootMarker2TimelineHandle;
+		protected readonly Dictionary<ITimelineRootMarker, TimelineHandle> m_timelineRootMarker2TimelineHandle = new Dictionary<ITimelineRootMarker, TimelineHandle>();
+		/// <summary>
+		/// Reused snapshot of the registered handles, filled only while OnTick runs.
+		/// </summary>
+		private readonly List<TimelineHandle> m_tickingHandles = new List<TimelineHandle>();
 		protected const string SPECIAL_IDLE_FORBID_REASON = "CinematicTimelineManager";
 		protected ForbidHandle m_forbidSpIdleHandle;
 		protected Animator m_animator;
@@ -109,14 +113,26 @@
 		protected virtual void ForceStopAllTimeline()
 		{ }
 
+		/// <summary>
+		/// Ticks every registered handle. A handle that finishes runs callbacks which may change
+		/// the map, so the loop goes over a snapshot of it.
+		/// </summary>
 		protected virtual void OnTick(float deltaTime)
-		{ }
+		{
+			m_tickingHandles.Clear();
+			m_tickingHandles.AddRange(m_timelineRootMarker2TimelineHandle.Values);
+			foreach (TimelineHandle handle in m_tickingHandles)
+				handle.DoTick(deltaTime);
+			m_tickingHandles.Clear();
+		}
 
 		protected void TriggerHoldingOptimize(TimelineHandle handle)
 		{ }
 
 		public override void Tick(float deltaTime)
-		{ }
+		{
+			OnTick(deltaTime);
+		}
 
 		public void PauseTimeByTimeline(bool pause)
 		{ }
@@ -852,7 +868,7 @@
 			{
 				get 
 				{
-					return false;
+					return director != null && director.extrapolationMode == DirectorWrapMode.Loop;
 				}
 			}
 
@@ -874,14 +890,14 @@
 			{
 				get 
 				{
-					return false;
+					return holdAtEndEdge && hadPlayed && !isStopped && _IsGraphAlive() && _HasReachedEnd();
 				}
 			}
 
 			/// <summary>
-			/// Get-only like director, so it can only be set in a constructor or initializer.
-			/// </summary>
-			public bool isFinish { get; }
+			/// Set by Stop: true once a started playback has ended without being forced to stop.
+			/// </summary>
+			public bool isFinish { get; private set; }
 
 			public Action afterFinish { get; set; }
 
@@ -921,21 +937,60 @@
 			public void ClearTrackBindingCache()
 			{ }
 
+			/// <summary>
+			/// Both callbacks are cleared before they run, so each one fires at most once.
+			/// </summary>
 			public void InvokeFinishCallback()
-			{ }
+			{
+				Action onFinish = afterFinish;
+				Action<TimelineHandle> onHandleFinish = finishCallback;
+				afterFinish = null;
+				finishCallback = null;
+				onFinish?.Invoke();
+				onHandleFinish?.Invoke(this);
+			}
 
 			/// <summary>
 			/// Implements ITimelineHandle.Play with the same signature, so a call made through the
-			/// interface reaches this method.
+			/// interface reaches this method. A handle covers one playback: later calls do nothing.
 			/// </summary>
 			public void Play(bool isMainTimeline)
-			{ }
-
-			/// <summary>
-			/// forceStop is optional and defaults to false when left out.
+			{
+				if (hadPlayed || isStopped || director == null)
+					return;
+
+				// Without Hold the director drops its graph at the end and has nothing to hold.
+				if (holdAtEndEdge && !isLooping)
+					director.extrapolationMode = DirectorWrapMode.Hold;
+
+				hadPlayed = true;
+				director.Play();
+
+				Action onReady = afterReady;
+				afterReady = null;
+				onReady?.Invoke();
+			}
+
+			/// <summary>
+			/// forceStop is optional and defaults to false when left out. onStop is always told,
+			/// but a forced stop, or one before Play, does not count as a finish.
 			/// </summary>
 			public void Stop(bool forceStop = false)
-			{ }
+			{
+				if (isStopped)
+					return;
+
+				// Set first, so a nested Stop from BeforeStop or a callback returns at once.
+				isStopped = true;
+				BeforeStop();
+				if (director != null)
+					director.Stop();
+
+				isFinish = hadPlayed && !forceStop;
+				onStop?.Invoke(this, forceStop);
+				if (isFinish)
+					InvokeFinishCallback();
+			}
 
 			/// <summary>
 			/// Protected and virtual, so only a subclass of TimelineHandle can override or call it.
@@ -947,10 +1002,47 @@
 			{ }
 
 			public void DoTick(float deltaTime)
-			{ }
-
+			{
+				if (!hadPlayed || isStopped)
+					return;
+
+				// A target of 0 means that no yield was asked for.
+				if (!hasYielded && targetYieldTime > 0 && (_HasReachedEnd() || director.time >= targetYieldTime))
+				{
+					hasYielded = true;
+					yieldCallback?.Invoke(this);
+				}
+
+				// Asked again, because the yield callback may have jumped or stopped the handle.
+				if (_HasReachedEnd() && !isHoldingAtEndEdge)
+					Stop();
+			}
+
+			/// <summary>
+			/// Only moves forward, and never past the end of the timeline.
+			/// </summary>
 			public void JumpForwardTo(double targetTime)
-			{ }
+			{
+				if (!hadPlayed || isStopped || !_IsGraphAlive())
+					return;
+
+				double clampedTime = System.Math.Min(targetTime, director.duration);
+				if (clampedTime <= director.time)
+					return;
+
+				director.time = clampedTime;
+				director.Evaluate();
+				onJumpForward?.Invoke(this);
+			}
+
+			/// <summary>
+			/// A stopped director has no valid graph, while a paused one keeps it.
+			/// </summary>
+			private bool _IsGraphAlive()
+				=> director != null && director.playableGraph.IsValid();
+
+			private bool _HasReachedEnd()
+				=> !_IsGraphAlive() || (!isLooping && director.time >= director.duration);
 
 			public void CacheAndHideSubDirectorChildVisibility()
 			{ }
